When restoring ApplicationPreLaunch fails after the enable or disable command has already been sent, the result is reported as a plain failure. The caller cannot tell that the real setting may have changed. Restore should report such failures as an unknown outcome, as disabling already does.

DisableAsync takes an optional PrefetchWriteAttempt and marks it just before it sends the write command. Any exception after that point comes back with OutcomeUnknown set. RestoreAsync has no such tracking. Its catch always returns OperationResult.Fail with the exception message plus "；原状态记录保留，可重试。". Take a backup of "1" and a first read that returns false. RestoreAsync sends Enable-MMAgent. If the command exits nonzero, or the re-read afterwards fails to parse, the machine may already be in the restored state. The caller still gets a plain failure, which tells it that nothing happened.

I reuse the existing PrefetchWriteAttempt rather than adding a second mechanism. RestoreAsync gets the same optional parameter with the same `attempt??=new();` default, so current callers of `RestoreAsync()` still compile. It calls Mark right before execute. I can't simply reuse attempt.Fail, because its texts are written for the disable path: "本次未写入预读取设置" and "已有备份保留". Those would replace the restore's own message even when nothing was written, and that text should stay. Instead I expose a read-only Attempted property on PrefetchWriteAttempt. The restore catch then picks the message itself. When nothing was written, it returns exactly today's Fail result and text. When a write was sent, it returns an OperationResult with OutcomeUnknown=true and "；已尝试写入，结果待核对；原状态记录保留，可重试。".

Edge cases follow from where Mark sits. A missing record still returns Skip before any read. An invalid record, or a failure on the first read, happens before Mark, so those stay plain failures. When the current state already matches, no command runs and the attempt stays unmarked. A failed re-read in that case stays a plain failure, which is correct because nothing was written. The record is still removed only after the matching re-read, so a retry keeps working in both branches. A caller can also pass one attempt object through Disable and then Restore. If Disable sent its command, that attempt is already marked, so a restore failure would count as unknown. This is probably what such a caller wants.

Tests should use a fake execute delegate. First case: a first read of "0" with a "1" record, the command exiting 0, and a second read returning code 1. That must yield OutcomeUnknown true with the record kept. Second case: a first read that fails. That must yield the unchanged plain failure text with OutcomeUnknown false.

@@ -16,6 +16,7 @@
 {
     private bool attempted;
     internal void Mark()=>attempted=true;
+    internal bool Attempted=>attempted;
     internal OperationResult Fail(string message)=>attempted
         ? new OperationResult{Message=message+" 已尝试写入，结果待核对；已有备份保留。",OutcomeUnknown=true}
         : OperationResult.Fail(message+" 本次未写入预读取设置；请重新检测后再试。");
@@ -59,8 +60,13 @@
         }
         catch(Exception ex){Log.Error("ApplicationPreLaunch 定向关闭失败",ex);return attempt.Fail(ex.Message);}
     }
-    internal async Task<OperationResult> RestoreAsync()
+    /// <summary>
+    /// Marks the attempt before the restore command runs; a failure after that is reported with
+    /// OutcomeUnknown, and the record stays for a retry either way.
+    /// </summary>
+    internal async Task<OperationResult> RestoreAsync(PrefetchWriteAttempt? attempt=null)
     {
+        attempt??=new();
         try
         {
             if(backups.GetStrict("State","MMAgent","ApplicationPreLaunch") is not {} backup)return OperationResult.Skip("没有 ApplicationPreLaunch 原状态记录，未猜测或改动该 MMAgent 开关。");
@@ -71,14 +77,20 @@
             // retry.
             if(await ReadAsync()!=expected)
             {
-                var result=await execute(Command(expected));
+                attempt.Mark();var result=await execute(Command(expected));
                 if(result.Code!=0)throw new IOException("还原失败："+Diagnostic(result));
             }
             if(await ReadAsync()!=expected)throw new IOException("ApplicationPreLaunch 还原后复检不匹配。");
             backups.RemoveStrict("State","MMAgent","ApplicationPreLaunch");Log.Info("预读取：ApplicationPreLaunch 已按原状态还原并复检："+expected);
             return OperationResult.Ok("已恢复 ApplicationPreLaunch 修改前的状态；SysMain 未执行停止或禁用。");
         }
-        catch(Exception ex){Log.Error("ApplicationPreLaunch 还原失败",ex);return OperationResult.Fail(ex.Message+"；原状态记录保留，可重试。");}
+        catch(Exception ex)
+        {
+            Log.Error("ApplicationPreLaunch 还原失败",ex);
+            return attempt.Attempted
+                ? new OperationResult{Message=ex.Message+"；已尝试写入，结果待核对；原状态记录保留，可重试。",OutcomeUnknown=true}
+                : OperationResult.Fail(ex.Message+"；原状态记录保留，可重试。");
+        }
     }
     /// <summary>
     /// Collapses whitespace runs to single spaces and cuts the text to 180 characters plus an
